Stop writing empty elements for unset optional texts in the CTe 2.00 complement block. Today a CTeCompl200VO with only xObs filled still emits blank xCaracAd, xCaracSer, xEmi, origCalc and destCalc elements. CTeFluxo200VO does the same for xOrig, xDest and xRota, and CTePass200VO for xPass. A blank tag claims a value that nobody supplied, and a validating receiver may refuse it.

These texts should appear only when filled. A blank stop should leave a bare pass element. Delivery and observation strings must still be written when empty. Field names, element order and reading must not change.

The fault follows from two facts in these classes. Every string field is initialised to string.Empty, and XmlSerializer leaves out a string element only when its value is null. An empty string is a value as far as the serializer is concerned, so it writes the tag with nothing inside. The file header says as much: an unset value is still written as an empty element. For the remark and route texts that is the wrong result, because a caller who never touches the field still makes a statement about it in the document.

Take a CTeCompl200VO where only xObs is set, to "Carga seca". Leaving aside anything the base class may contribute, the present output holds empty xCaracAd, xCaracSer, xEmi, origCalc and destCalc elements, and then xObs with its text. Five of the six text elements say nothing. With the new lines the only text element left is xObs containing "Carga seca". The two lists are empty in this example and add no siblings, and fluxo and Entrega are null and produce nothing, as before.

The route block shows the same thing one level down. With xOrig set to "GRU", one pass item whose xPass is "CWB", and xDest and xRota untouched, the present output is xOrig, the pass element, an empty xDest and an empty xRota. Afterwards it is xOrig with "GRU" and the pass element holding xPass with "CWB", and it ends there. The reader no longer has to guess whether the blank destination is deliberate.

The shortest-looking cure is to start these fields as null, since null strings are already skipped. I reject it because it moves the problem to the callers. The header promises that an element missing on input reads back as empty rather than null, and code that takes the Length of such a field, or compares it with string.Empty, probably relies on that. It would also miss the caller who assigns an empty string explicitly, for example from a blank form field, and that case deserves the same treatment as a field nobody set.

A DefaultValue attribute on each field would be more compact. I prefer the ShouldSerialize pattern because the rule is then ordinary code that can be read and called directly in a test, and because it states the intent, which is to write the text when there is one. XmlSerializer looks for a public parameterless method returning bool, named ShouldSerialize followed by the exact member name, and it honours this for public fields as well as properties. The fields can therefore remain fields, which matters if anything reaches them by reflection.

The exact member name is the one trap in this pattern. These fields begin with a lowercase letter, so the methods have to be called ShouldSerializexCaracAd, ShouldSerializeorigCalc and so on. Capitalising the middle for looks would compile and then be silently ignored, leaving the blank tag in place. The comment above the first group says so, because the spelling otherwise invites a tidy-up that breaks it.

Each method returns the negation of string.IsNullOrEmpty for its own field. For null that gives false, and a null string element was skipped already, so nothing differs there. For an empty string it gives false, which is the correction. For any other text, including a single space, it gives true. I do not trim: deciding that whitespace is no text would discard something a caller did put there, and that is a separate question from unset fields.

Which strings get the treatment needs some care. The remark texts and the route texts are extras that a document can do without, so leaving them out is the honest form of having none. The delivery classes are different. A CTeSemData200VO or one of its sibling alternatives exists only because somebody chose that alternative, and a blank tpPer inside it is a gap in something meant to be complete. Hiding that tag would make the mistake harder to find, so I keep it written and say so in a comment on CTeSemData200VO.

The same reasoning applies to observations. An ObsCont item pairs the xCampo attribute with the xTexto element, and half a pair is an error worth seeing. Those members continue to be written even when empty, and I extend the comment on CTeObsCont200VO with that fact. Without it, someone who reads the new rule on the complement texts could reasonably assume that it covers the whole family of classes.

A stop with no name is the least obvious case. CTePass200VO has xPass as its text, so when that is empty the item becomes a bare pass element. I do not drop the item itself: the caller added it to the list, and removing list entries during output would change how many stops the document has. In the same way, a CTeFluxo200VO that has been assigned but left blank still produces its own element, now without blank children. Whether such a block should be assigned at all remains the caller's decision.

Reading is unaffected. The initialisers stay as they are, so when a tag is absent the field keeps string.Empty, which is also what an empty tag yields. A document written with blank tags and one written without them therefore load into the same field values, and older saved files stay readable. Element order also holds, since the methods only decide whether a member is written and never where. CTeInfCTe200VO holds the block in its compl field, and CTe200Mapper ties "pass" to CTePass200VO; both the types and the field names they rely on stay as they are.

Two comments would become untrue if I touched only the code. The header sentence about unset values has to separate the three classes that skip empty texts from the others that do not. The comment on the pass list says that the items sit between xOrig and xDest, which now needs the remark that either neighbour may be absent.

A test should serialize a complement with only xObs set and check that xObs is the only text element, then fill all six texts and check that they all appear in declaration order. A route with "GRU" and "CWB" should yield no xDest or xRota, and reading that output back should give string.Empty for both, not null. A pass item with an empty xPass should still count as one pass element. Last, a CTeSemData200VO with a blank tpPer and an observation with a blank xTexto should keep their empty tags, so that the boundary of the rule is pinned as firmly as the rule itself.

@@ -2,8 +2,10 @@
  * Data classes that the XML serializer maps to and from nested elements. CTeCompl200VO holds
  * free-text strings, two repeated observation lists, a CTeFluxo200VO route block and a
  * CTeEntrega200VO block; each of these nests smaller leaf classes. Every string field here starts
- * as string.Empty, so an unset value is still written as an empty element, and an element missing
- * on input reads back as empty rather than null. Reference fields start null and are left out of
+ * as string.Empty, so an element missing on input reads back as empty rather than null. The texts
+ * of CTeCompl200VO, CTeFluxo200VO and CTePass200VO are written only when filled, each decided by
+ * its ShouldSerialize method; in the other classes an unset string is still written as an empty
+ * element or attribute. Reference fields start null and are left out of
  * the output until assigned. Elements are written in the order the fields are declared.
  */
 using System;
@@ -20,6 +22,10 @@
 		/// </summary>
 		public CTeFluxo200VO fluxo;
 		public CTeEntrega200VO Entrega;
+		/// <summary>
+		/// This and the five texts that follow are optional. An empty one is left out of the output,
+		/// see the ShouldSerialize methods below.
+		/// </summary>
 		public string xCaracAd = string.Empty;
 		public string xCaracSer = string.Empty;
 		public string xEmi = string.Empty;
@@ -35,6 +41,40 @@
 		public ArrayList ObsCont = new ArrayList();
 		[XmlElement(ElementName="ObsFisco", Type=typeof(CTeObsFisco200VO))]
 		public ArrayList ObsFisco = new ArrayList();
+
+		/// <summary>
+		/// XmlSerializer finds these methods by name: ShouldSerialize plus the exact field name,
+		/// lowercase first letter included. A method spelled otherwise is silently ignored.
+		/// </summary>
+		public bool ShouldSerializexCaracAd()
+		{
+			return !string.IsNullOrEmpty(xCaracAd);
+		}
+
+		public bool ShouldSerializexCaracSer()
+		{
+			return !string.IsNullOrEmpty(xCaracSer);
+		}
+
+		public bool ShouldSerializexEmi()
+		{
+			return !string.IsNullOrEmpty(xEmi);
+		}
+
+		public bool ShouldSerializeorigCalc()
+		{
+			return !string.IsNullOrEmpty(origCalc);
+		}
+
+		public bool ShouldSerializedestCalc()
+		{
+			return !string.IsNullOrEmpty(destCalc);
+		}
+
+		public bool ShouldSerializexObs()
+		{
+			return !string.IsNullOrEmpty(xObs);
+		}
 	}
 
 	public class CTeFluxo200VO : XmlDataBaseClass
@@ -42,17 +82,41 @@
 		public string xOrig = string.Empty;
 		/// <summary>
 		/// Repeated pass elements sit between xOrig and xDest in the output, following field
-		/// declaration order.
+		/// declaration order. Either neighbour is absent when its text is empty.
 		/// </summary>
 		[XmlElement(ElementName="pass", Type=typeof(CTePass200VO))]
 		public ArrayList pass = new ArrayList();
 		public string xDest = string.Empty;
 		public string xRota = string.Empty;
+
+		public bool ShouldSerializexOrig()
+		{
+			return !string.IsNullOrEmpty(xOrig);
+		}
+
+		public bool ShouldSerializexDest()
+		{
+			return !string.IsNullOrEmpty(xDest);
+		}
+
+		public bool ShouldSerializexRota()
+		{
+			return !string.IsNullOrEmpty(xRota);
+		}
 	}
 
 	public class CTePass200VO : XmlDataBaseClass
 	{
 		public string xPass = string.Empty;
+
+		/// <summary>
+		/// Only the text is left out when empty. The item itself is still written, as a bare pass
+		/// element, so the number of stops does not change.
+		/// </summary>
+		public bool ShouldSerializexPass()
+		{
+			return !string.IsNullOrEmpty(xPass);
+		}
 	}
 
 	public class CTeEntrega200VO : XmlDataBaseClass
@@ -69,6 +133,10 @@
 		public CTeNoInter200VO noInter;
 	}
 
+	/// <summary>
+	/// The strings of this class and of the other delivery alternatives are written even when
+	/// empty, so a gap in an alternative that was assigned stays visible in the output.
+	/// </summary>
 	public class CTeSemData200VO : XmlDataBaseClass
 	{
 		public string tpPer = string.Empty;
@@ -111,6 +179,7 @@
 		/// XmlAttribute makes xCampo an attribute of the element, while xTexto stays a child
 		/// element. For example: &lt;ObsCont
 		/// xCampo="a"&gt;&lt;xTexto&gt;b&lt;/xTexto&gt;&lt;/ObsCont&gt;.
+		/// Both are written even when empty, because an observation needs the pair.
 		/// </summary>
 		[XmlAttribute(AttributeName="xCampo")]
 		public string xCampo = string.Empty;
